StylishTabControl paints every tab itself, so a page's icon never appears. A caller can assign an ImageList to the control and set ImageIndex or ImageKey on its pages, and the tabs still show only text. The stock TabControl would draw those icons. The control should draw each page's image on its tab, next to the text, for both flat tabs and rotated side tabs. Side-tab icons should stay upright rather than turn with the text. Pages without an image, and controls without an ImageList, should look exactly as they do now.

The control sets UserPaint, so the native tab control no longer draws anything. Everything visible comes from OnPaint, which calls DrawTab for each visible tab. DrawTab fills the tab, adds the accent bar and border, and then draws the page's text. It reads only TabPages[index].Text and never looks at ImageList, ImageIndex or ImageKey. Those are ordinary TabControl and TabPage properties a caller can set, and the stock control would honour them. Here they have no visible effect. That is the gap.

Text is drawn in two ways. For side tabs that are taller than wide, DrawTab saves the graphics state and moves the origin to the tab's centre. It rotates by -90 for left tabs and by 90 for right tabs, and draws into a layout box that swaps width and height. Every other tab, flat or wide, gets the text centred in the plain bounds. The image has to fit into both paths, and the text must give up the room the image takes.

To find the image I take ImageKey first, through ImageList.Images.IndexOfKey, which returns -1 for an unknown key. Otherwise I take ImageIndex, but only when it is below the collection's count. The default ImageIndex of -1 then falls out as "no image". A missing ImageList also gives -1. Working with an index rather than an Image suits this, because the collection's indexer probably builds a new bitmap on every read. A small drawing helper can fetch that bitmap in a using block, draw it at ImageList.ImageSize and dispose it, so painting does not leak a bitmap per tab per frame.

I do not use ImageList.Draw, although it looks like the natural call. It goes through a device context, and GDI+ world transforms are probably not applied to it. For the rotated branch that is no loss, because I want the icon upright anyway. For that reason I draw the image before g.Save and the transforms, in plain tab coordinates. The text is still rotated afterwards, and g.Restore undoes only what followed the save.

The upright icon sits at the end of the tab where the text starts. Under the -90 rotation the layout box's left end maps to the bottom of a left tab. Under the 90 rotation it maps to the top of a right tab. So the icon goes at the bottom for left tabs and at the top for right tabs, centred across the tab's width. The text then loses imageSize.Height plus padding on both sides from the left end of its layout box. Along the tab, the upright icon takes up its height, not its width. I keep the padding in one private constant of 4 pixels, used for the icon's distance from the edge and for the gap before the text.

Here is an example. Take a left tab 30 wide and 100 high, with a 16×16 ImageList and a page whose ImageIndex is 0. Today the icon is never drawn, and the text box is at -50,-15 sized 100×30 in the rotated frame. With the new code the icon is drawn at x = bounds.Left + 7 and y = bounds.Bottom - 20. imageSpace becomes 16 + 8 = 24, so the text box moves to -26,-15 and shrinks to 76×30. The centred text therefore sits in the part of the tab above the icon. A right tab of the same size gets the icon at bounds.Top + 4, and the text box is the same in its own rotated frame, which now covers the area below the icon.

For the flat path the icon goes at bounds.Left + 4, centred vertically. The text rectangle starts imageSize.Width + 8 to the right and loses the same width. For a 120×24 tab with a 16×16 image, the icon lands at Left + 4, Top + 4. The text is centred in a rectangle starting at Left + 24 that is 96 wide, where today it is centred across all 120. A wide side tab also takes this path and gets the icon on its left, which matches how its text is already drawn flat.

Nothing changes when there is no image. imageIndex is -1 and imageSpace stays 0 in the rotated branch, so the layout box is exactly the old one. The flat branch keeps textBounds equal to bounds. The program's two setups of the control only set colours and call HideTab and ShowTab, and they assign no ImageList, so their drawing stays as it is. HideTab and ShowTab do not touch images at all. A hidden page keeps its ImageIndex or ImageKey, so it gets its icon back when shown.

One edge case is tab size. With OwnerDrawFixed every tab shares ItemSize, and the native control probably accounts for the image list when it sizes tabs. A caller with big icons and short tabs still has to set ItemSize large enough, because the text box simply gets smaller and the ellipsis trimming already in the StringFormat shortens the text. The selected and hover colours, the accent bar and the border are drawn before the text section, and the icon is drawn over the filled background, so selection and hover still show behind it.

Comments need care. The example in the rotated branch describes the layout box, so I extend it with the image case instead of leaving it half true. The file header and the class summary describe what the control draws, and each gets a sentence about images. The comment about looking up the page by visible index still holds, because I only keep the page in a local before reading Text and the image from it.

A test should build the control with an ImageList holding one solid-colour image. It should add a page with ImageIndex 0 and one with ImageKey set to a known key. After rendering the control to a bitmap, probably through DrawToBitmap, which should reach OnPaint, it should check that the image colour appears at the expected spot for Top and for Left alignment. It should also confirm that a page with ImageIndex beyond the collection or an unknown ImageKey renders like a page without an image, and that no exception is thrown.

@@ -5,6 +5,8 @@
  * ones included. Hidden pages wait in a sorted dictionary under that index, and both methods turn
  * the index into a position among the visible pages by subtracting the hidden indices below it.
  * Callers keep using these all-tabs indices, not TabPages positions.
+ * When ImageList is set, each page's image, chosen by ImageKey or else ImageIndex, is drawn on its
+ * tab before the text; on rotated side tabs it stays upright at the end where the text starts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace MultiDocWebView.UI.Components
 {
     /// <summary>
-    /// A tab control that paints its tabs with its own colours and can hide a tab and show it again at its own place.
+    /// A tab control that paints its tabs, with their ImageList images, in its own colours and can hide a tab and
+    /// show it again at its own place.
     /// </summary>
     public class StylishTabControl : TabControl
     {
@@ -33,6 +36,11 @@
         /// </summary>
         private int _hoverIndex = -1;
 
+        /// <summary>
+        /// Pixels between a tab image and the tab's edge, and between the image and the text.
+        /// </summary>
+        private const int ImagePadding = 4;
+
         // Hidden pages by the index they had among all pages
         private readonly SortedDictionary<int, TabPage> _hiddenTabs = new SortedDictionary<int, TabPage>();
 
@@ -240,12 +248,29 @@
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
             {
                 // Looks up the page by its visible index, the same index GetTabRect uses.
-                string text = TabPages[index].Text;
+                var page = TabPages[index];
+                string text = page.Text;
+                // Index into ImageList of the page's image, or -1 when it shows none.
+                int imageIndex = GetTabImageIndex(page);
+                Size imageSize = imageIndex >= 0 ? ImageList.ImageSize : Size.Empty;
                 // Only side tabs taller than they are wide get rotated text; a side tab wider than
                 // it is high draws its text flat.
                 if ((Alignment == TabAlignment.Left || Alignment == TabAlignment.Right) && bounds.Height > bounds.Width)
                 {
                     // Side tabs are tall and narrow: the text runs along them
+                    // Room taken from the text's starting end for the image; zero without one.
+                    int imageSpace = 0;
+                    if (imageIndex >= 0)
+                    {
+                        // The image stays upright, centred across the tab, at the end where the
+                        // text starts: the bottom for left tabs and the top for right tabs. It is
+                        // drawn before the transform below so it is not turned with the text.
+                        int imageTop = Alignment == TabAlignment.Left
+                            ? bounds.Bottom - ImagePadding - imageSize.Height
+                            : bounds.Top + ImagePadding;
+                        DrawTabImage(g, imageIndex, bounds.Left + (bounds.Width - imageSize.Width) / 2, imageTop);
+                        imageSpace = imageSize.Height + ImagePadding * 2;
+                    }
                     var state = g.Save();
                     // Moves the origin to the tab's centre so the rotation turns the text about
                     // that point.
@@ -254,15 +279,49 @@
                     g.RotateTransform(Alignment == TabAlignment.Left ? -90F : 90F);
                     // The layout box swaps width and height and is centred on the origin: a tab 30
                     // wide and 100 high gives a box at -50,-15 sized 100×30, which the quarter
-                    // turn lays over the tab.
-                    g.DrawString(text, Font, brush, new RectangleF(-bounds.Height / 2F, -bounds.Width / 2F, bounds.Height, bounds.Width), format);
+                    // turn lays over the tab. Its left end is where the text starts, so the room
+                    // for an image comes off that end: a 16-pixel image moves the box to -26,-15
+                    // sized 76×30.
+                    g.DrawString(text, Font, brush, new RectangleF(-bounds.Height / 2F + imageSpace, -bounds.Width / 2F, bounds.Height - imageSpace, bounds.Width), format);
                     // Undoes the transform so the next tab is drawn unrotated.
                     g.Restore(state);
                 }
                 else
                 {
-                    g.DrawString(text, Font, brush, bounds, format);
-                }
+                    var textBounds = bounds;
+                    if (imageIndex >= 0)
+                    {
+                        // The image sits at the left edge, centred from top to bottom, and the
+                        // text is centred in what is left of the tab.
+                        DrawTabImage(g, imageIndex, bounds.Left + ImagePadding, bounds.Top + (bounds.Height - imageSize.Height) / 2);
+                        int imageSpace = imageSize.Width + ImagePadding * 2;
+                        textBounds = new Rectangle(bounds.Left + imageSpace, bounds.Top, bounds.Width - imageSpace, bounds.Height);
+                    }
+                    g.DrawString(text, Font, brush, textBounds, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index into ImageList of the page's image, by ImageKey first and then by ImageIndex,
+        /// or -1 when there is no list or the page names no image in it.
+        /// </summary>
+        private int GetTabImageIndex(TabPage page)
+        {
+            if (ImageList == null)
+                return -1;
+            if (!string.IsNullOrEmpty(page.ImageKey))
+                return ImageList.Images.IndexOfKey(page.ImageKey);
+            return page.ImageIndex < ImageList.Images.Count ? page.ImageIndex : -1;
+        }
+
+        /// <summary>Draws image imageIndex of ImageList at its list size with its top-left corner at x, y.</summary>
+        private void DrawTabImage(Graphics g, int imageIndex, int x, int y)
+        {
+            // The collection hands out a new bitmap on every read, so it is disposed after drawing.
+            using (var image = ImageList.Images[imageIndex])
+            {
+                g.DrawImage(image, x, y, ImageList.ImageSize.Width, ImageList.ImageSize.Height);
             }
         }
     }
